The Overture tree provider returns different trees for the same request depending on whether its file cache was hit. Cache files are named after box edges truncated toward zero. A later request whose box truncates to the same numbers reuses a file that was scanned for a different, possibly smaller box, so it can silently miss trees near its edges. Results also cover the whole square box rather than the requested radius. On a cache hit, progress arrives as raw record counts instead of the 0–100 scale used on a fresh scan. Results and progress should be the same either way.

Today `FetchTreesAsync` turns the radius into half-extents in degrees and builds a box from `south`, `north`, `west` and `east`. It scans exactly that box through `FetchTreesInBboxAsync` and stores the records in a file whose name comes from `GetCacheKey`. That method multiplies each edge by 1000 and casts to int, which truncates toward zero. The cache key therefore stands for many slightly different boxes. Only the first request that maps to a key is ever scanned, and the file keeps whatever that first box held.

An example at the equator, where `cos(lat)` is 1 and both half-extents are equal, shows the effect. Request A is centred at 0.0005, 0.0005 with radius 1000 m. The half-extent is 1000 / 111132 ≈ 0.0089983, so the box runs from −0.0084983 to 0.0094983 on both axes. The key uses the truncated values −8 and 9. Request B has the same centre and radius 1040 m. Its half-extent is ≈ 0.0093582 and its box runs from −0.0088582 to 0.0098582, which again truncates to −8 and 9. B gets A's file, and the trees in the strip between A's edges and B's edges are missing. Nothing signals this. Truncation toward zero also makes the negative key −8 (−0.008) lie inside the real south edge, so the key does not even describe a box that contains the scanned one.

A second, related gap is that the result is the whole square box and not the circle the caller asked for. With request A, a tree at an offset of +0.008 degrees on both axes lies inside the box, because 0.008 is less than 0.0089983. Its distance from the centre is about 0.008 × 111132 × √2 ≈ 1257 m, well beyond the 1000 m radius, and today it is returned anyway. Once cached files can cover more than the requested box, which the fix needs, this looseness would grow. The radius has to be applied to every result, whether it came from a scan or from the cache.

The third difference is progress. On a cache hit, `onProgress` is handed straight to `TransformRecords`, so the caller receives pairs such as (10, 40) instead of the (value, 100) pairs that the fresh-scan path produces through `ScaleProgress`. The existing comment admits this. A caller driving a progress bar from the 0–100 scale gets a different scale depending on the cache state.

The fix I want makes a cache file mean exactly one thing: every record inside a fixed grid-aligned box. I snap the requested box outward to cells of 1/1000 degree. `Math.Floor` is used for south and west and `Math.Ceiling` for north and east, so the snapped box always contains the requested one, including for negative coordinates. The client then scans the snapped box and the file is named after the cell indices. For request A the cells become −9 and 10 on both axes, and the scan covers −0.009 to 0.010. Request B also snaps to −9 and 10, so it shares the key, and now the file really does contain B's whole box.

I considered simply making the key more precise, for example using more decimals or the raw doubles. That would avoid wrong reuse, but it would also make reuse almost never happen, because any jitter in the centre would force a re-scan. The grid keeps the reuse the truncation was aiming for and makes it correct. The price is a scan that is at most one cell wider on each side, about 111 m north-south. I also considered keying on the centre and radius, but then a slightly larger radius could never reuse anything.

After loading or scanning, I filter to the radius. The distance uses the same flat approximation the box is built from: 111 132 m per degree of latitude, and that times `cos(lat)` of the request centre for longitude. Because the box half-extents come from the same formula, the circle touches the requested box exactly and never needs records outside the snapped box. I compare squared distances against the squared radius, so a record exactly on the circle is kept. A record with a NaN coordinate fails the comparison and is dropped instead of reaching `GeographicToUtm`. Longitude differences are not wrapped at ±180. The box is not wrapped either, so behaviour near the antimeridian is no worse than today.

The cache always stores the unfiltered records of the grid box, and the filter runs after `SaveCacheAsync` and after `TryLoadCacheAsync`. If I filtered before saving, the file would depend on the radius of whoever wrote it, which is the same bug in a new form. The JSON content of each file stays a plain list of `OvertureTreeRecord`. Only what the list covers is now well defined.

Old files named with truncated edges may cover less than the cells their names now imply. If the new key reused the same name pattern, an old file whose numbers matched would be trusted as a full grid box. I therefore put a "grid" marker into the file name. Old files are simply never found again and each key gets re-scanned once. The release part is still made safe the same way, with "." becoming "_".

For progress on a cache hit, I wrap the callback like the scan path does and map conversion onto the whole 0 to 100 range through `ScaleProgress(processed, total, 0, 100)`. Converting 10 of 40 records on a hit now reports (25, 100), where today it reports (10, 40). The fresh-scan mapping stays 0–70 for fetching and 70–100 for conversion. Conversion now runs over the filtered list, so its totals count only trees inside the radius.

The literal 111 132 appears twice in the box computation and is needed again in the filter, so I name it as a constant next to `DegreesToRadians`. I do the same with the grid resolution of 1000 cells per degree, so the snapping and the division back to degrees cannot drift apart. The file header and the class summary describe the box, cache key and progress behaviour, so both need updating to mention the grid, the radius and the single progress scale. The comments near the cache hit and the scan call also stop being true and are rewritten.

There are a few edge cases. A centre or edge that sits exactly on a cell boundary can land one cell wider because of floating-point products such as 35.678 × 1000. That only widens the scan, which is harmless. The int casts behave as before for ordinary latitudes. Near the poles the longitude extent explodes through `cos(lat)` exactly as it does now. A cache file that deserializes to null is still treated as a miss by `TryLoadCacheAsync`, and the filter never sees it.

Callers notice three things. Results are limited to the radius instead of the box. A repeat request with a slightly different box no longer loses edge trees. Progress on a cache hit arrives on the 0–100 scale. The registration of the provider in the catalog constructs it with no arguments and is unaffected, because no public signature changes.

A test should pin the key collision. Run request A at (0.0005, 0.0005, 1000 m) against a fake record source, then run B at 1040 m. B must include a record placed at 0.0097 degrees north of the origin, which A's scan would not have reached. Another test should check that a record at +0.008/+0.008 is excluded for radius 1000 but included for radius 1300. A third should check that a cache-hit run reports its last progress as (100, 100) and never reports a total other than 100. Negative coordinates deserve their own case, confirming that the key for a south edge of −0.0084983 uses −9.

@@ -1,11 +1,13 @@
 /*
  * Fetches tree points from Overture data around a location and turns them into TreeParameters with
- * document-space positions. FetchTreesAsync converts the radius into a lat/lon box and resolves
- * the current data release. It then either loads previously parsed records from a JSON file named
- * after the release and box, or scans through OvertureParquetClient and writes that file. Each
- * record becomes a synthetic GeoJSON feature run through OsmTreeProcessor, so Overture trees
- * follow the same tag rules as OSM ones. On a fresh scan, progress is reported on a 0–100 scale:
- * 70 for fetching and 30 for conversion.
+ * document-space positions. FetchTreesAsync converts the radius into a lat/lon box, widens that box
+ * outward to a 0.001-degree grid and resolves the current data release. It then either loads
+ * previously parsed records from a JSON file named after the release and grid cells, or scans the
+ * grid box through OvertureParquetClient and writes that file. Either way only records within the
+ * requested radius of the centre are kept. Each record becomes a synthetic GeoJSON feature run
+ * through OsmTreeProcessor, so Overture trees follow the same tag rules as OSM ones. Progress is
+ * reported on a 0–100 scale: on a fresh scan 70 for fetching and 30 for conversion, on a cache hit
+ * conversion covers the whole range.
  */
 using syrarix.Core.Geolocation;
 using syrarix.Core.Geometry;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Tree provider backed by Overture Maps data. Parsed records are cached per
-/// data release and bounding box.
+/// data release and grid-aligned bounding box, and every result is limited to
+/// the requested radius whether or not it came from the cache.
 ///
 /// When no data release is available an empty list is returned.
 /// </summary>
@@ -23,6 +26,13 @@
 {
     const double DegreesToRadians = 0.017453292519943295;
 
+    // Meters per degree of latitude; multiplied by cos(lat) it also gives meters per degree of
+    // longitude.
+    const double MetersPerDegreeLat = 111_132.0;
+
+    // Cached boxes are aligned to cells of 1/1000 degree (about 111 m north-south).
+    const double CacheGridCellsPerDegree = 1000.0;
+
     /// <inheritdoc />
     public ProviderCoverage Coverage { get; } = new()
     {
@@ -42,12 +52,25 @@
     {
         // Computes the box half-extents in degrees. Longitude degrees shrink with cos(lat); e.g.
         // 1000 m at latitude 60 gives about 0.009 degrees north-south and 0.018 east-west.
-        double latDelta = radiusMeters / 111_132.0;
-        double lonDelta = radiusMeters / (111_132.0 * Math.Cos(lat * DegreesToRadians));
+        double latDelta = radiusMeters / MetersPerDegreeLat;
+        double lonDelta = radiusMeters / (MetersPerDegreeLat * Math.Cos(lat * DegreesToRadians));
         double south = lat - latDelta;
         double north = lat + latDelta;
         double west = lon - lonDelta;
         double east = lon + lonDelta;
+
+        // Widens the box outward to whole grid cells: south and west round down, north and east
+        // round up, so the widened box always contains the requested one. E.g. a south edge of
+        // 35.6789 lands in cell 35678 and -35.6789 in cell -35679. Each cached file then holds
+        // every record of its cells, whichever request happened to scan them first.
+        int cellSouth = (int)Math.Floor(south * CacheGridCellsPerDegree);
+        int cellWest = (int)Math.Floor(west * CacheGridCellsPerDegree);
+        int cellNorth = (int)Math.Ceiling(north * CacheGridCellsPerDegree);
+        int cellEast = (int)Math.Ceiling(east * CacheGridCellsPerDegree);
+        double gridSouth = cellSouth / CacheGridCellsPerDegree;
+        double gridWest = cellWest / CacheGridCellsPerDegree;
+        double gridNorth = cellNorth / CacheGridCellsPerDegree;
+        double gridEast = cellEast / CacheGridCellsPerDegree;
 
         // The release lookup, the record cache and the client scan all share this folder.
         string overtureCache = Path.Combine(cacheDir, "OvertureData");
@@ -63,30 +86,36 @@
             return new List<(TreeParameters, double, double, double)>();
         }
 
-        // Cache the parsed result keyed by release+bbox so a repeat visit skips the
-        // scan.
-        string cacheKey = GetCacheKey(releaseVersion, south, west, north, east);
+        // Cache the parsed records keyed by release+grid cells so a repeat visit skips the
+        // scan. The file always holds the whole grid box; the radius is applied afterwards.
+        string cacheKey = GetCacheKey(releaseVersion, cellSouth, cellWest, cellNorth, cellEast);
         string resultCachePath = Path.Combine(overtureCache, cacheKey);
 
-        // A cache hit skips the scan entirely. In that case onProgress is handed to
-        // TransformRecords directly, so it receives raw record counts instead of the 0–100 scale.
+        // A cache hit skips the scan entirely, so conversion covers the whole 0–100 scale on its
+        // own; e.g. 10 of 40 records reports 25.
         var cachedResult = await TryLoadCacheAsync(resultCachePath, ct);
         if (cachedResult != null)
         {
             logger?.Invoke($"Overture trees: loaded {cachedResult.Count} trees from {releaseVersion} cache");
-            return TransformRecords(cachedResult, transformer, metersToDoc, onProgress);
-        }
-
-        // Scan progress maps onto 0–70 of 100; e.g. 35 of 50 reports 49.
+            var cachedInRange = FilterToRadius(cachedResult, lat, lon, radiusMeters);
+            return TransformRecords(cachedInRange, transformer, metersToDoc,
+                onProgress: (processed, total) => onProgress?.Invoke(ScaleProgress(processed, total, 0, 100), 100));
+        }
+
+        // Scan progress maps onto 0–70 of 100; e.g. 35 of 50 reports 49. The grid box is scanned
+        // rather than the requested one, so the file written below is complete for its key.
         var records = await client.FetchTreesInBboxAsync(
-            south, west, north, east, overtureCache, logger, ct,
+            gridSouth, gridWest, gridNorth, gridEast, overtureCache, logger, ct,
             onProgress: (processed, total) => onProgress?.Invoke(ScaleProgress(processed, total, 0, 70), 100));
 
         // Cache best-effort: a failed write costs the next visit a re-scan, nothing more.
         await SaveCacheAsync(resultCachePath, records, ct);
 
+        // Records outside the radius are dropped only after the whole grid box is cached.
+        var inRange = FilterToRadius(records, lat, lon, radiusMeters);
+
         // Conversion fills the remaining 70–100; e.g. 10 of 30 records reports 80.
-        return TransformRecords(records, transformer, metersToDoc,
+        return TransformRecords(inRange, transformer, metersToDoc,
             onProgress: (processed, total) => onProgress?.Invoke(ScaleProgress(processed, total, 70, 30), 100));
     }
 
@@ -142,6 +171,32 @@
         return results;
     }
 
+    private static List<OvertureTreeRecord> FilterToRadius(
+        List<OvertureTreeRecord> records, double lat, double lon, double radiusMeters)
+    {
+        // Uses the same flat approximation as the box: meters per degree of latitude, scaled by
+        // cos(lat) of the centre for longitude, so the circle just touches the requested box.
+        // Longitude differences are not wrapped at ±180, like the box itself.
+        double metersPerDegreeLon = MetersPerDegreeLat * Math.Cos(lat * DegreesToRadians);
+        double radiusSquared = radiusMeters * radiusMeters;
+        var kept = new List<OvertureTreeRecord>(records.Count);
+
+        foreach (var record in records)
+        {
+            double dy = (record.Latitude - lat) * MetersPerDegreeLat;
+            double dx = (record.Longitude - lon) * metersPerDegreeLon;
+
+            // A record on the circle counts as inside; NaN coordinates fail the comparison and
+            // are dropped.
+            if (dx * dx + dy * dy <= radiusSquared)
+            {
+                kept.Add(record);
+            }
+        }
+
+        return kept;
+    }
+
     private static int ScaleProgress(int processed, int total, int offset, int span)
     {
         // An unknown total counts the phase as finished.
@@ -157,17 +212,14 @@
         return offset + (int)Math.Round((double)(done * span) / total);
     }
 
-    private static string GetCacheKey(string releaseVersion, double south, double west, double north, double east)
-    {
-        // Coordinates are truncated toward zero at 0.001 degrees, so requests whose box edges
-        // truncate to the same values reuse one file. For example, a south edge of 35.6789 becomes
-        // 35678, and a release of "a.b" becomes "a_b".
-        int iSouth = (int)(south * 1000.0);
-        int iWest = (int)(west * 1000.0);
-        int iNorth = (int)(north * 1000.0);
-        int iEast = (int)(east * 1000.0);
+    private static string GetCacheKey(string releaseVersion, int cellSouth, int cellWest, int cellNorth, int cellEast)
+    {
+        // The key names the grid cells of the widened box, so requests whose boxes widen to the
+        // same cells reuse one file. The "grid" marker keeps these files apart from older ones
+        // named after truncated edges, which may cover less than their cells. A release of "a.b"
+        // becomes "a_b".
         string safeRelease = releaseVersion.Replace(".", "_");
-        return $"overture_trees_{safeRelease}_{iSouth}_{iWest}_{iNorth}_{iEast}.json";
+        return $"overture_trees_grid_{safeRelease}_{cellSouth}_{cellWest}_{cellNorth}_{cellEast}.json";
     }
 
     private static async Task<List<OvertureTreeRecord>?> TryLoadCacheAsync(string path, CancellationToken ct)
